The entry status page plays the same beep as soon as it opens, before the answer is known, so a guard watching the vehicle hears no difference between an allowed and a refused visitor. Let the sound carry the result: one beep for green, two for yellow or when additional data is needed, three for red or an unreadable code. The page should stay silent until a result arrives, including after a reload on resume. A result should not be repeated for the same load, nor sound once the guard has left. Pressing allow, reject or retry should stop remaining beeps.

The page's sound is tied to the wrong moment. OnAppearing calls PlayBeepSound first and only then executes GetPageDataCommand, so the beep goes out before the page has asked for the answer. The comment above the call says it makes a success sound, yet nothing at that point knows whether there is a success to announce.

The consequence matters at a gate. A guard who is looking at a car rather than at the phone hears the same single beep whatever the answer turns out to be. The result is conveyed only by colour, by the additional-data page opening and, in the unreadable case, by an alert. The sound could carry that information, and the file already has everything needed to play it.

The natural source for the result is the set of view model events this page handles. OnUpdatedFraccImage receives "red", "yellow" or "green", which is the colour the guard sees. OnMostrarPaginaDatosAdicionales means the reading needs more data, and OnNoQRCodeDetected means the code has to be scanned again. I prefer these to reading AccesoPermitido after the load, because the load runs through a command that returns nothing to wait on, and because sound and colour should not be able to disagree.

I count beeps instead of adding new audio. Only scannerbeep.mp3 is loaded here, and a new resource would reach outside this class. One beep means go ahead, two mean the guard has to pay attention, and three mean do not let the visitor through yet. An unreadable code belongs with red in that scheme, and the additional-data case belongs with yellow.

Keeping the opening beep as an acknowledgement is tempting, but it breaks the counting. With a quick answer, one opening beep followed by two for yellow is easily heard as three, which is red. So the opening beep goes, and silence means that no result has arrived. The cost is that a load which ends without any of these events, probably a lost connection, now makes no sound where it used to beep. That is more honest than a success sound.

Take a reading that ends in "red". At present the guard hears one beep on opening and nothing when the colour arrives. With the new lines the opening is silent and the event leads to three beeps. If the clip lasts 0.3 seconds, the pause between starts is that duration plus the 200 millisecond gap, so the beeps start at about 0, 0.5 and 1.0 seconds. For "green" there is one beep, but it now comes with the result.

The spacing has to come from the clip itself. Calling Play again while the clip is still running would restart it or blur two beeps together, and a fixed delay would depend on a length I do not know from the code. Using player.Duration keeps the beeps separate even if somebody swaps the audio file later. Loading happens once per signal, and the loop only replays what is loaded.

In OnUpdatedFraccImage the signal goes before the image check. That check concerns whether there is a picture to copy, and a missing picture does not make the answer any less valid. A colour outside the three known ones maps to no signal, in line with the comment there saying other values are ignored. So "blue", for example, stays silent.

The event might be raised more than once for one load; I have to allow for that, since it is named after an image update and not after a decision. I remember the last signal given and skip an identical one. A different one still sounds and takes over from whatever is playing, because the newer result is the one that counts. The memory is cleared just before each GetPageDataCommand execution, so a fresh load with the same answer is announced again.

Both OnAppearing and CallOnResume execute that command behind the same CanExecute test, so clearing the memory in each would duplicate the rule. I bring the two together in one RequestPageData method. CallOnResume keeps its own condition that StkNoInternetVisible is true, so it reloads in the same circumstances as now. At present a reload on resume makes no sound of its own; with this change its result is heard like any other.

A late answer needs care too. If the guard goes back while the load is running and scans the next code, a result from the earlier page would sound as if it belonged to the new visitor. An isOnScreen flag, set in OnAppearing before the load is requested and cleared in OnDisappearing, prevents that signal from starting. The order matters in case the command raises its event straight away.

I deliberately do not stop a running sequence in OnDisappearing. The additional-data case starts two beeps and then navigates at once, so cutting the sequence there would leave one beep, which means allowed. Waiting for the beeps before navigating would avoid that but would slow the guard down. Stopping is therefore tied to the guard's own actions: OnPermitirAcceso, OnRechazarAcceso and OnReintentar each drop the beeps still to come, since by then the guard has taken in the result. A beep already sounding finishes.

Stopping and replacing both work by moving a sequence number on, which the loop compares after each pause. A cancellation token would do the same with more ceremony and an exception to handle. The number is not guarded against concurrent threads; the handlers also touch controls and navigation, so they probably run on the main thread already. Audio failures stay swallowed as today, and that now covers the pauses as well, because the whole sequence sits inside the try block. The tasks are discarded on purpose, since neither the alert nor the navigation should wait for sound.

A test with a substitute player should pin down the counts: one, two and three plays for "green", "yellow" and "red", two for additional data, three for an undetected code, and none on appearance alone. It should also check that raising "red" twice in one load gives three plays and not six, that a second load announces "red" again, that nothing plays when the event arrives after OnDisappearing, and that pressing reject after the first of three beeps leaves the count at one. On a device, it still has to be checked by ear that the 200 millisecond gap is clear enough outdoors.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a guard's QR entry status page: it beeps and asks the view model to load data
- * each time it appears, and reacts to three view model events. Those events copy the selected
+ * Code-behind for a guard's QR entry status page: it asks the view model to load data each time
+ * it appears, and reacts to three view model events. Those events sound one, two or three beeps
+ * depending on the outcome of the reading, and also copy the selected
  * image into one of three coloured image controls, open the additional-data page for the scanned
  * code, or alert and return to scanning. The allow and reject buttons branch on AccesoPermitido,
  * where 0 means allowed. Access is granted only through PermitirAccesoCommand.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QREstatusLecturaEntrada : ContentPage, ICallOnResume
     {
+        /// <summary>
+        /// What the guard hears for a reading. Each value is the number of beeps played.
+        /// </summary>
+        private enum ReadingSignal
+        {
+            None = 0,
+            Allowed = 1,
+            NeedsAttention = 2,
+            NotAllowed = 3
+        }
+
+        // Silence between the end of one beep and the start of the next one.
+        private static readonly TimeSpan BeepGap = TimeSpan.FromMilliseconds(200);
+
         private QREstatusLecturaEntradaViewModel viewModel;
+
+        // Last signal given for the current data load; None while its outcome is unknown.
+        private ReadingSignal lastSignal = ReadingSignal.None;
+
+        // Changes whenever a running series of beeps must give way.
+        private int beepSequence;
+
+        private bool isOnScreen;
 
         public QREstatusLecturaEntrada()
         {
@@ -35,6 +59,9 @@
 
         private void OnUpdatedFraccImage(object sender, string ctrl)
         {
+            // The outcome is announced even when there is no image to show for it.
+            SignalOutcome(GetSignalForColour(ctrl));
+
             // Nothing is copied unless the selected image and its source exist; ctrl values other
             // than "red", "yellow" or "green" are ignored.
             if (viewModel.imgFraccSeleccionado != null
@@ -57,6 +84,10 @@
 
         protected async void OnMostrarPaginaDatosAdicionales(object sender, string codigoQR)
         {
+            // The beeps go on while the next page opens; cut short, they would sound like an
+            // allowed entry.
+            SignalOutcome(ReadingSignal.NeedsAttention);
+
             // Escaping keeps reserved characters in the scanned code from splitting the query
             // string; for example "a&b=c" is sent as "a%26b%3Dc".
             await Shell.Current.GoToAsync($"QRDatosAdicionales?token={Uri.EscapeDataString(codigoQR)}");
@@ -64,12 +95,15 @@
 
         private async void OnNoQRCodeDetected(object sender, EventArgs e)
         {
+            // Nobody should pass on an unreadable code, so it sounds the same as a red status.
+            SignalOutcome(ReadingSignal.NotAllowed);
             await DisplayAlert("Atención", "No se detectó correctamente el valor del código QR.  Favor de volver a escanearlo.", "Ok");
             await Shell.Current.GoToAsync($"QREscanearEntrada");
         }
 
         protected async void OnPermitirAcceso(object sender, EventArgs e)
         {
+            StopSignal();
             // Status 0 (allowed) proceeds at once. Any other status grants access only as an
             // override, apart from -2.
             if (viewModel.AccesoPermitido != 0)
@@ -95,6 +129,7 @@
 
         protected async void OnRechazarAcceso(object sender, EventArgs e)
         {
+            StopSignal();
             // Rejecting an allowed entry (0) needs confirmation, while any other status is
             // rejected straight away with the same alert and a return to the Accesos route.
             if (viewModel.AccesoPermitido == 0)
@@ -129,15 +164,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            //Make a success sound
-            PlayBeepSound();
-            // Data is reloaded on every appearance, after the beep starts, not just on the first
-            // one.
-            if (viewModel != null
-                && viewModel.GetPageDataCommand.CanExecute(null))
-            {
-                viewModel.GetPageDataCommand.Execute(null);
-            }
+            // Set before the load, so that an outcome raised right away is still heard.
+            isOnScreen = true;
+            // Data is reloaded on every appearance, not just on the first one. No sound is made
+            // until the outcome is known.
+            RequestPageData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An outcome that arrives from now on could be mistaken for that of the next reading.
+            isOnScreen = false;
         }
 
         public void CallOnResume()
@@ -145,18 +183,66 @@
             // On resume, data is reloaded only while the no-internet panel is visible, which
             // avoids refetching a page that already loaded.
             if (viewModel != null
-                && viewModel.StkNoInternetVisible
+                && viewModel.StkNoInternetVisible)
+            {
+                RequestPageData();
+            }
+        }
+
+        /// <summary>
+        /// Starts a data load, whose outcome is announced even if it equals the previous one.
+        /// </summary>
+        private void RequestPageData()
+        {
+            if (viewModel != null
                 && viewModel.GetPageDataCommand.CanExecute(null))
             {
+                lastSignal = ReadingSignal.None;
                 viewModel.GetPageDataCommand.Execute(null);
             }
         }
 
         /// <summary>
-        /// Plays a "Scanner Success" os sound.
-        /// </summary>
-        private void PlayBeepSound()
-        {
+        /// Translates the colour of the status into the signal the guard hears.
+        /// </summary>
+        private static ReadingSignal GetSignalForColour(string ctrl)
+        {
+            switch (ctrl)
+            {
+                case "red":
+                    return ReadingSignal.NotAllowed;
+                case "yellow":
+                    return ReadingSignal.NeedsAttention;
+                case "green":
+                    return ReadingSignal.Allowed;
+                default:
+                    return ReadingSignal.None;
+            }
+        }
+
+        /// <summary>
+        /// Announces an outcome once per data load, and only while the page is on screen.
+        /// </summary>
+        private void SignalOutcome(ReadingSignal signal)
+        {
+            if (!isOnScreen || signal == ReadingSignal.None || signal == lastSignal)
+                return;
+
+            lastSignal = signal;
+            _ = PlayBeepsAsync((int)signal);
+        }
+
+        /// <summary>
+        /// Drops the beeps still to come; one that is already sounding finishes.
+        /// </summary>
+        private void StopSignal() => beepSequence++;
+
+        /// <summary>
+        /// Plays the scanner beep the given number of times, replacing any series in progress.
+        /// </summary>
+        private async Task PlayBeepsAsync(int beeps)
+        {
+            var sequence = ++beepSequence;
             // Any failure while loading or playing the sound is swallowed so the page still works
             // without audio.
             try
@@ -165,8 +251,19 @@
                 // The resource name is LocalConstants.MANIFEST_RESOURCES_NAMESPACE followed by the
                 // file name. The sound plays only if Load reports success.
                 var load = player.Load(GetStreamFromFile("scannerbeep.mp3"));
-                if (load)
+                if (!load)
+                    return;
+
+                // Waiting for the whole clip keeps the beeps apart, so they can be counted.
+                var pause = TimeSpan.FromSeconds(player.Duration) + BeepGap;
+                for (var i = 0; i < beeps; i++)
+                {
+                    if (i > 0)
+                        await Task.Delay(pause);
+                    if (sequence != beepSequence)
+                        return;
                     player.Play();
+                }
             }
             catch (Exception) { }
         }
@@ -183,6 +280,10 @@
         /// <summary>
         /// ".." navigates back one level; the navigation task is not awaited.
         /// </summary>
-        private void OnReintentar(object sender, EventArgs e) => Shell.Current.GoToAsync("..");
+        private void OnReintentar(object sender, EventArgs e)
+        {
+            StopSignal();
+            Shell.Current.GoToAsync("..");
+        }
     }
 }
